Reading a blood sugar record by time of day is error-prone. Several field names contradict the time documented above them: the field named for before lunch holds the reading two hours after breakfast. One standardised field also has a differently spelled suffix. Every reader must work out this mapping again, and a mistake puts a reading under the wrong time.

Callers should be able to ask a record for the value, XML or standardised (标化) text of any of the eight documented times, named for what they are. An undefined time should be rejected. Existing fields and their contents must stay as they are.

The record keeps each reading as plain public strings: a _VCHR field, an _XML companion and a third field holding the 标化 form. Nothing links the three except their names, and nothing links a name to a time of day except the comment above it. A caller who wants one particular time has to find the right comment first and then copy the identifier under it.

That would be tolerable if the names agreed with the comments, but they do not. m_strBEFORELUNCH_VCHR sits under the comment 2h早餐后, two hours after breakfast. The next slot, commented 午餐前, is the one that really holds the reading before lunch. Likewise the BEIZHU fields are documented as 睡前, before sleep, which the name does not suggest. Someone who trusts the identifier gets a perfectly valid string that belongs to another time, and neither the compiler nor the runtime objects.

The spelling adds a second trap. The 标化 field for the reading before breakfast is m_strTWOBREAKFAST_RIGTH, while m_strBEIZHU_RIGHT has the regular suffix. The existing comment already warns that partners must be looked up as declared and not by pattern. So code that builds names from a stem plus a suffix, for instance through reflection or column naming, fails on exactly one slot. A warning helps only the person who happens to read it.

The obvious cure is to rename the fields, and I rule that out. They are public members of a serializable class, so other code probably refers to them by name, and stored or transmitted records may depend on them too. Shifting the names to match the comments would be worse than a plain rename, because a name such as m_strBEFORELUNCH_VCHR would survive with a different meaning and old callers would silently read something else. The fields therefore stay exactly as declared, odd suffix included.

Instead I put the mapping into code once. An enumeration, enmEMR_BloodSugarSlot, names the eight times for what they are, in the order of the day, and carries the same Chinese labels as the field comments so the two can be checked against each other. Three methods on the record take a member of it: m_strGetSlotValue, m_strGetSlotXml and m_strGetSlotRight return the matching _VCHR, _XML and 标化 field. A caller then says BeforeLunch and means it.

Take a record where m_strBEFORELUNCH_VCHR is "7.8" and m_strTWOAFTERLUNCH_VCHR is "5.6". Today a caller who wants the reading before lunch and goes by the name picks the first field and shows "7.8", the value from two hours after breakfast. With the new methods, m_strGetSlotValue with BeforeLunch returns "5.6", and the same call with TwoHoursAfterBreakfast returns "7.8". Reading the fields directly still gives the same two strings as before.

For the misspelled suffix, suppose m_strTWOBREAKFAST_RIGTH holds "6.1". Today a caller who writes the regular suffix for that slot does not compile, and one who assembles the name at run time finds no field. With m_strGetSlotRight and BeforeBreakfast the answer is "6.1", and the caller never meets the spelling. Only the one case inside that method has to know it, and the compiler checks it there.

I prefer a written switch over an array indexed by the enumeration's number or a reflective lookup. An array would tie correctness to the order of two separate lists, which is the same kind of silent offset that makes the names misleading now. Reflection would turn a typing error into a run-time failure and would still need an exception for one suffix. With the switch, each time stands next to its field on one line, and a reviewer can compare it with the comments directly.

I use methods rather than properties or new fields on purpose. The class is marked serializable, and its instance fields are what a field-based serializer stores. Methods add no state, so the set of fields is unchanged. A dictionary keyed by time would be a second copy of the data that could drift from the fields, whereas each call here reads the field at that moment and sees whatever was last assigned.

Two edge cases matter. A slot that was never filled gives an empty string, because the fields start as string.Empty, and if some caller assigns null, null comes back; the methods do not tidy the content, since that would hide a difference the field shows. A number cast to the enumeration without being one of its eight members, such as 8, raises ArgumentOutOfRangeException naming the parameter. Returning an empty string there would look like a missing reading, which is the wrong message for a programming error.

The comments have to move with this. The note on the last XML companion says a new slot needs three fields; afterwards it also needs an enumeration member and a case in each of the three methods, so I extend it. The class summary should say outright that several names do not match their time, and the two places where a reader is most likely to stumble, the BEFORELUNCH value and the _RIGTH field, get a short remark. I leave writing alone: whoever fills a record keeps assigning fields, and a write path by slot would be a separate decision about whether the three forms must always be set together.

A test should fill all twenty-four fields with distinct strings and check that every combination of slot and method returns the one its comment documents. Distinct values matter, because a swapped pair of cases would pass unnoticed with repeated ones. It should pin down the BeforeLunch and TwoHoursAfterBreakfast pair and the BeforeBreakfast 标化 form by name, since those are where intuition goes wrong. It should also check that a fresh record gives empty strings throughout, and that an undefined slot throws from all three methods.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each blood sugar slot has a _VCHR value and an _XML companion here. A third _RIGHT field for
     /// the same slot is declared further down. All fields start as string.Empty.
+    /// Several field names do not match the time they hold; the comment above the _VCHR field gives
+    /// the time. To read by time, use the m_strGetSlot methods.
     /// </summary>
     [Serializable]
     public class clsEMR_intbloodsugarwatchValue : clsTrackRecordContent
@@ -24,12 +26,13 @@
         public string m_strTWOBREAKFAST_VCHR = string.Empty;
         /// <summary>
         /// The suffixes of the companion fields are not all spelled alike. Look up the _RIGHT
-        /// partner by the name as declared, not by pattern.
+        /// partner by the name as declared, not by pattern, or call m_strGetSlotRight.
         /// </summary>
         public string m_strTWOBREAKFAST_XML = string.Empty;
        /// <summary xml:lang="zh-cn">
         /// 2h早餐后
         /// </summary>
+        /// <remarks>Not the reading before lunch. See enmEMR_BloodSugarSlot.</remarks>
         public string m_strBEFORELUNCH_VCHR = string.Empty;
         public string m_strBEFORELUNCH_XML = string.Empty;
         /// <summary xml:lang="zh-cn">
@@ -57,9 +60,48 @@
         /// </summary>
         public string m_strBEIZHU_VCHR = string.Empty;
         /// <summary>
-        /// Last XML companion. A new slot needs a _VCHR, an _XML and a _RIGHT field.
+        /// Last XML companion. A new slot needs a _VCHR, an _XML and a _RIGHT field, a member of
+        /// enmEMR_BloodSugarSlot and a case in each m_strGetSlot method.
         /// </summary>
         public string m_strBEIZHU_XML = string.Empty;
+
+        /// <summary>
+        /// Returns the _VCHR field that holds the given time of day.
+        /// </summary>
+        public string m_strGetSlotValue(enmEMR_BloodSugarSlot p_enmSlot)
+        {
+            switch (p_enmSlot)
+            {
+                case enmEMR_BloodSugarSlot.Fasting: return m_strNULLABDOMEN_VCHR;
+                case enmEMR_BloodSugarSlot.BeforeBreakfast: return m_strTWOBREAKFAST_VCHR;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterBreakfast: return m_strBEFORELUNCH_VCHR;
+                case enmEMR_BloodSugarSlot.BeforeLunch: return m_strTWOAFTERLUNCH_VCHR;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterLunch: return m_strBEFOREDINNER_VCHR;
+                case enmEMR_BloodSugarSlot.BeforeDinner: return m_strTWOAFTERDINNER_VCHR;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterDinner: return m_strBEFORESLEEP_VCHR;
+                case enmEMR_BloodSugarSlot.BeforeSleep: return m_strBEIZHU_VCHR;
+                default: throw new ArgumentOutOfRangeException("p_enmSlot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the _XML field that holds the given time of day.
+        /// </summary>
+        public string m_strGetSlotXml(enmEMR_BloodSugarSlot p_enmSlot)
+        {
+            switch (p_enmSlot)
+            {
+                case enmEMR_BloodSugarSlot.Fasting: return m_strNULLABDOMEN_XML;
+                case enmEMR_BloodSugarSlot.BeforeBreakfast: return m_strTWOBREAKFAST_XML;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterBreakfast: return m_strBEFORELUNCH_XML;
+                case enmEMR_BloodSugarSlot.BeforeLunch: return m_strTWOAFTERLUNCH_XML;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterLunch: return m_strBEFOREDINNER_XML;
+                case enmEMR_BloodSugarSlot.BeforeDinner: return m_strTWOAFTERDINNER_XML;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterDinner: return m_strBEFORESLEEP_XML;
+                case enmEMR_BloodSugarSlot.BeforeSleep: return m_strBEIZHU_XML;
+                default: throw new ArgumentOutOfRangeException("p_enmSlot");
+            }
+        }
 
          /// <summary xml:lang="zh-cn">
         /// 空腹标化
@@ -68,6 +110,7 @@
         /// <summary xml:lang="zh-cn">
         /// 早餐前标化
         /// </summary>
+        /// <remarks>The _RIGTH spelling is part of the public name. Keep it.</remarks>
         public string m_strTWOBREAKFAST_RIGTH = string.Empty;
         /// <summary xml:lang="zh-cn">
         /// 2h早餐后标化
@@ -94,6 +137,25 @@
         /// </summary>
         public string m_strBEIZHU_RIGHT = string.Empty;
 
+        /// <summary>
+        /// Returns the 标化 field that holds the given time of day.
+        /// </summary>
+        public string m_strGetSlotRight(enmEMR_BloodSugarSlot p_enmSlot)
+        {
+            switch (p_enmSlot)
+            {
+                case enmEMR_BloodSugarSlot.Fasting: return m_strNULLABDOMEN_RIGHT;
+                case enmEMR_BloodSugarSlot.BeforeBreakfast: return m_strTWOBREAKFAST_RIGTH;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterBreakfast: return m_strBEFORELUNCH_RIGHT;
+                case enmEMR_BloodSugarSlot.BeforeLunch: return m_strTWOAFTERLUNCH_RIGHT;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterLunch: return m_strBEFOREDINNER_RIGHT;
+                case enmEMR_BloodSugarSlot.BeforeDinner: return m_strTWOAFTERDINNER_RIGHT;
+                case enmEMR_BloodSugarSlot.TwoHoursAfterDinner: return m_strBEFORESLEEP_RIGHT;
+                case enmEMR_BloodSugarSlot.BeforeSleep: return m_strBEIZHU_RIGHT;
+                default: throw new ArgumentOutOfRangeException("p_enmSlot");
+            }
+        }
+
     }
 
     /// <summary>
@@ -107,4 +169,19 @@
         /// </summary>
         public clsEMR_intbloodsugarwatchValue[] m_objRecordArr;
     }
+
+    /// <summary>
+    /// The times of day of a blood sugar record, in the order of the day.
+    /// </summary>
+    public enum enmEMR_BloodSugarSlot
+    {
+        Fasting, // 空腹
+        BeforeBreakfast, // 早餐前
+        TwoHoursAfterBreakfast, // 2h早餐后
+        BeforeLunch, // 午餐前
+        TwoHoursAfterLunch, // 2h午餐后
+        BeforeDinner, // 晚餐前
+        TwoHoursAfterDinner, // 2H晚餐后
+        BeforeSleep // 睡前
+    }
 }
